Some updater status messages are broken up by raw line breaks. Two of them start their second line with a stray space, one ends in a dangling break, and the unknown Production SAM error has a word missing ("Make sure have prepared"). Text like this splits a log entry in two, and its sentences can run together in controls that ignore a bare line feed. Every status message should read as one clean line, with sentences separated by a single space and nothing trailing. Apart from the missing word, the wording, the status names and their numbers must stay as they are.

Each status carries its user-facing text in a Description attribute, so the attribute string is exactly what anything reading it by reflection receives. Whatever whitespace sits in that string travels with it. The defect is therefore in the literals themselves: six of them contain a \n, and no two groups use it in quite the same way.

PSAMEntryNotFound and PSAMUnknownError have "\n " with a space after the break, so their second line begins indented by one character. WrongPSAMVersion, InvalidSNMPMessageAuthentication and ProblemGetMessageFromSDI have a bare \n between two parts. InvalidSNMPMessage has its \n at the very end, where there is nothing left to separate. PSAMUnknownError also says "Make sure have prepared", which has lost its "you"; the neighbouring PSAMEntryNotFound has the full phrase "Make sure you have prepared", so the intended wording is clear.

A bare line feed is a poor separator for text whose destination the enum does not control. In a log that is read line by line, one failure becomes two entries, and the second has no context. Some Windows text controls do not break on a lone line feed, so "SDI.\nTry again" can appear as "SDI.Try again". Only a surface that honours the character shows what the author probably had in mind, and even there two of the messages come out with the odd indent.

Take PSAMUnknownError. Split on the line feed, today's text yields "An unknown error occurred when communicating to Production SAM." and then " Make sure have prepared Production SAM Correctly and it is inserted properly", with the leading space and the missing word. With the new literal the same split yields a single element: "An unknown error occurred when communicating to Production SAM. Make sure you have prepared Production SAM Correctly and it is inserted properly".

InvalidSNMPMessage shows the other form. Today the string is "SAM rejected the message from SDI because the SNMP message is invalid." followed by a line feed, so writing it as a line leaves an empty line behind it. Afterwards the string ends at the full stop. WrongPSAMVersion goes from two lines to "Wrong PSAM Version. (Must be >= 0.14)", with the version text untouched.

I considered keeping the breaks and only trimming the stray space and the trailing one. That would be a smaller change, but the split log entries and the run-together sentences would remain for the other messages. Swapping \n for Environment.NewLine is not possible either, because an attribute argument has to be a compile-time constant and that property is not one. Writing \r\n would suit one kind of text control and still break log lines. A single space is correct everywhere, and a dialog can wrap a long line on its own.

I also considered cleaning the text wherever it is read. That puts the burden on every reader of the attribute and leaves the source strings wrong, and it could not restore the missing word anyway. Correcting the literals fixes every reader at once. Where a message has two sentences I put each on its own source line and join them with +. The compiler folds that into one constant, so it remains legal in an attribute, and the separating space is easy to see at the end of the first piece.

One caller needs a second look. The configuration loader throws UpdaterException with InvalidSNMPMessage and an additional string, and that exception probably combines the two in some way. If it simply glues them together, the trailing line feed has been acting as an accidental separator, and the detail would now follow the full stop directly. That has to be checked in the exception class. If it turns out so, the separator belongs there, since a status used without any detail should not end in a break.

Nothing else about the enum moves. No member is added, renamed or reordered, which matters here because the numbers come from position. Code that throws or compares these statuses compiles as before and gets the same values. Only the six texts differ, so the one thing that could notice is something that matches the old strings literally. That would be fragile and is unlikely, but a quick search for those phrases is cheap.

Two comments have to follow. The summary above PSAMEntryNotFound says that several descriptions embed \n and that text shown from them spans multiple lines, which stops being true, so it should describe the one-space rule instead. The header comment can say that the message is on a single line. The note at the end of the enum already advises whoever adds a value, so it is the natural place to ask that a new description keep to the same rule.

A test should walk all values of UpdaterStatus, read each Description by reflection, and assert that it contains neither \r nor \n, that it equals its own trimmed form, and that it holds no double space. The double-space check guards against a joined literal having a space on both sides of the +. I would also pin the exact PSAMUnknownError text because of the restored word, and the exact InvalidSNMPMessage text so that the dangling break does not creep back in.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the result codes an updater reports: success, status-word mismatches, applet
  * selection failures, personalization and PSAM problems, and SNMP message errors from SDI. Each
- * value carries a Description attribute with a readable message, which can be read by reflection.
+ * value carries a Description attribute with a readable message on a single line, which can be
+ * read by reflection.
  * No integers are assigned, so each value's number is its position, starting at zero for
  * OperationOk.
  */
@@ -55,13 +56,17 @@
         ProblemLoadingConfig,
 
         /// <summary>
-        /// Several descriptions embed \n line breaks, so any text shown from them spans multiple
-        /// lines.
+        /// Longer descriptions hold two sentences separated by one space and contain no line
+        /// break, so the text reads the same in a dialog, a text box or a log line.
         /// </summary>
-        [System.ComponentModel.Description("Configuration Key not found in Production SAM.\n Make sure you have prepared Production SAM Correctly!")]
+        [System.ComponentModel.Description(
+            "Configuration Key not found in Production SAM. " +
+            "Make sure you have prepared Production SAM Correctly!")]
         PSAMEntryNotFound,
 
-        [System.ComponentModel.Description("An unknown error occurred when communicating to Production SAM.\n Make sure have prepared Production SAM Correctly and it is inserted properly")]
+        [System.ComponentModel.Description(
+            "An unknown error occurred when communicating to Production SAM. " +
+            "Make sure you have prepared Production SAM Correctly and it is inserted properly")]
         PSAMUnknownError,
 
         [System.ComponentModel.Description("Not PSAM. Wrong Card")]
@@ -70,19 +75,23 @@
         /// <summary>
         /// The minimum version 0.14 appears only in this text; nothing in the enum enforces it.
         /// </summary>
-        [System.ComponentModel.Description("Wrong PSAM Version.\n(Must be >= 0.14)")]
+        [System.ComponentModel.Description("Wrong PSAM Version. (Must be >= 0.14)")]
         WrongPSAMVersion,
 
         [System.ComponentModel.Description("Failed to purge the data in the updater instance")]
         FailedToPurge,
 
-        [System.ComponentModel.Description("SAM rejected the message from SDI because of invalid authentication.\nPlease make sure that you are using correct PSAM")]
+        [System.ComponentModel.Description(
+            "SAM rejected the message from SDI because of invalid authentication. " +
+            "Please make sure that you are using correct PSAM")]
         InvalidSNMPMessageAuthentication,
 
-        [System.ComponentModel.Description("SAM rejected the message from SDI because the SNMP message is invalid.\n")]
+        [System.ComponentModel.Description("SAM rejected the message from SDI because the SNMP message is invalid.")]
         InvalidSNMPMessage,
 
-        [System.ComponentModel.Description("Problem getting the SNMP message from SDI.\nTry again, if Problem persists then see log file for details.")]
+        [System.ComponentModel.Description(
+            "Problem getting the SNMP message from SDI. " +
+            "Try again, if Problem persists then see log file for details.")]
         ProblemGetMessageFromSDI,
 
         [System.ComponentModel.Description("Internal Validation Failed")]
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Adding new values at the end keeps existing integers unchanged, while inserting one
-        /// earlier shifts every later value.
+        /// earlier shifts every later value. Keep the description of a new value on one line, with
+        /// no line break inside it or at its end.
         /// </summary>
         [System.ComponentModel.Description("Unable to flush PSAM vault")]
         PSAMErrorFlushVault
